The application's data folder is fixed by where the executable sits: either the portable folder beside it or the default location. Someone who wants to run against a separate set of settings, presets and logs, for a second rig or for trying something out, has no way to ask for one. Let users choose the folder at launch with `--data-dir=<path>`. It should win over the portable marker, accept relative paths, and apply the last value if repeated. When the option is given without a path, startup should fail visibly instead of quietly using the usual data. Everything else stays as it is.

The data root is settled in one expression at the top of `Main`: `new AppPaths(ResolvePortableDataRoot())`. That method takes no input. It looks for `portable.dat` in the base directory and returns the `Data` subfolder there, or null when the marker is absent or an exception is thrown. The command line has no say in it, so the only way to point the program at other data is to move the executable or to add or remove the marker.

The other options go through `ApplyCliOverrides`, which works on an `AppSettings` object that has already been loaded. That is too late for this choice. The settings probably live under the data root themselves, and the log certainly depends on it, because `SerilogConfigurator.Configure(paths)` runs on the very next line. A new case in that switch could therefore only change a setting after the wrong folder has been opened. The option has to be read from `args` before `AppPaths` is built.

So I put a `ResolveDataRoot(args)` step in front of the portable lookup and leave the lookup in place as the fallback. I considered passing the arguments into `ResolvePortableDataRoot` itself, but its body is wrapped in a try whose failures become null. That suits a marker check. It is wrong for an explicit request, since a bad path would turn into the default folder without a word. Keeping the two apart lets the explicit choice fail loudly while the marker check stays forgiving.

The failure path I want already exists. The call sits inside the try whose catch, `configEx`, runs before Serilog is configured, hands the exception to `ReportStartupFailure` and goes on to leave `Main`. An exception from `ResolveDataRoot` lands there with no new handling. I throw an `ArgumentException` that names the option and shows the expected form, so the report tells the user what to correct.

What counts as a missing path needs care. `--data-dir=` has an empty value, and `--data-dir D:\Rig2` arrives as two arguments, the first with no equals sign. Apart from `--minimized`, the present parser skips anything without an equals sign, which is tolerable for a baud rate but not here: the user would believe they are on separate data while writing to their normal set. I treat the bare flag, the empty value and a value of only spaces alike, as an error. I do not accept the space-separated form, because no other option takes its value from the following argument.

Both readers need the same rule for splitting at the first equals sign and lowercasing the key, so I move it into `TrySplitOption`. For an argument it cannot split, it returns false and hands back the whole argument, lowercased, as the key. `ApplyCliOverrides` skips on false exactly as it does today on `eq <= 0`, while `ResolveDataRoot` ignores the return value and can recognise the bare flag from the key. The signature of `ApplyCliOverrides` does not move, which matters because the test project's composed application calls it directly with an argument array and the current settings.

Take `--data-dir=D:\Rig2` with no marker present. Under the present lines the root passed to `AppPaths` is null, and later the argument splits into key `--data-dir` and value `D:\Rig2`, which the override method drops as an unknown key. Under the new lines `ResolveDataRoot` returns `D:\Rig2`, and that becomes the root. The argument still reaches `ApplyCliOverrides` afterwards and is still ignored there, which is now correct, and I say so in its summary so nobody takes it for an oversight.

Take `--PORT=COM3` as the check that nothing else shifts. Today it gives key `--port` and value `COM3`. Through the helper it gives the same pair, with the case of the value kept. An argument such as `=x` has its equals sign at position 0, so it is skipped before and after.

Relative paths go through `Path.GetFullPath`, so `--data-dir=trial` started from `D:\Work` becomes `D:\Work\trial` once, at startup, and does not depend on the working directory later. If the option appears twice, the last value wins, as it does when the override loop assigns a setting twice. I do not create the folder here: `AppPaths` probably does that already, since the portable branch also hands it a path without checking that it exists, but this still has to be checked. Anything that relaunches the program should also be checked for whether it passes the arguments on.

Tests can call `ResolveDataRoot` directly, so I make it internal like `ApplyCliOverrides`. They should pin an absolute path, a relative path resolved against the current directory, an uppercase flag, the last of two values, and an `ArgumentException` for the bare, empty and blank forms. One more should show that arguments without the option give the same answer as an empty array, and one that `ApplyCliOverrides` still applies `--port` when `--data-dir` stands beside it.

@@ -1,6 +1,7 @@
 /*
  * Serves as the process entry point. It runs the Velopack startup hook, raises the Windows timer
- * resolution for the whole run, resolves the data directory and configures Serilog, then builds
+ * resolution for the whole run, resolves the data directory (--data-dir first, then the portable
+ * marker, then the default location) and configures Serilog, then builds
  * the dependency-injection container into App.Services. Before Avalonia starts, it loads settings,
  * applies command-line overrides, and then loads localization, the active preset and
  * firmware-update state, in that order. A failure before logging exists goes to a temp file and
@@ -46,7 +47,9 @@
             AppPaths paths;
             try
             {
-                paths = new AppPaths(ResolvePortableDataRoot());
+                // --data-dir is read here and not with the other overrides, because the log needs
+                // the data root before any settings are loaded.
+                paths = new AppPaths(ResolveDataRoot(args));
                 Log.Logger = SerilogConfigurator.Configure(paths);
             }
             catch (Exception configEx)
@@ -105,13 +108,58 @@
         try { Console.Error.WriteLine("GaldaVan failed to start: " + ex); } catch { }
     }
 
+    /// <summary>
+    /// Returns the folder given with --data-dir=PATH as a full path, or the portable lookup result
+    /// when the option is absent. The last occurrence wins. An option without a path throws, so a
+    /// mistyped command line cannot silently run against the usual data.
+    /// </summary>
+    internal static string? ResolveDataRoot(string[] args)
+    {
+        string? requested = null;
+        foreach (var raw in args)
+        {
+            // The result is not needed: a bare "--data-dir" comes back as the key with no value.
+            TrySplitOption(raw, out var key, out var val);
+            if (key != "--data-dir") continue;
+
+            if (string.IsNullOrWhiteSpace(val))
+                throw new ArgumentException("--data-dir needs a folder, as in --data-dir=PATH.");
+
+            requested = val;
+        }
+
+        // A relative path is fixed against the working directory the process was started in.
+        return requested is null ? ResolvePortableDataRoot() : Path.GetFullPath(requested);
+    }
+
+    /// <summary>
+    /// Splits at the first '=': "--PORT=COM3" gives key "--port" and value "COM3" with its case
+    /// kept. Returns false for arguments with no '=' or that start with one; the key is then the
+    /// whole argument in lower case and the value is empty.
+    /// </summary>
+    private static bool TrySplitOption(string raw, out string key, out string val)
+    {
+        var eq = raw.IndexOf('=');
+        if (eq <= 0)
+        {
+            key = raw.ToLowerInvariant();
+            val = string.Empty;
+            return false;
+        }
+
+        key = raw[..eq].ToLowerInvariant();
+        val = raw[(eq + 1)..];
+        return true;
+    }
+
     private static string? ResolvePortableDataRoot()
     {
         try
         {
             var baseDir = AppContext.BaseDirectory;
             // A portable.dat marker next to the executable puts data in a Data subfolder there;
-            // otherwise null is passed to AppPaths, and any exception also yields null.
+            // otherwise null goes back through ResolveDataRoot to AppPaths, and any exception also
+            // yields null.
             return File.Exists(Path.Combine(baseDir, "portable.dat"))
                 ? Path.Combine(baseDir, "Data")
                 : null;
@@ -144,7 +192,8 @@
 
     /// <summary>
     /// Unknown keys, and values that fail int parsing, are ignored, which leaves the loaded setting
-    /// in place.
+    /// in place. --data-dir is ignored here as well, because ResolveDataRoot has already used it
+    /// by the time settings exist.
     /// </summary>
     internal static void ApplyCliOverrides(string[] args, AppSettings settings)
     {
@@ -158,13 +207,7 @@
                 continue;
             }
 
-            // Splits at the first '=': "--PORT=COM3" gives key "--port" and value "COM3" with its
-            // case kept. An eq of 0 or less skips arguments with no '=' or that start with one.
-            var eq = raw.IndexOf('=');
-            if (eq <= 0) continue;
-
-            var key = raw[..eq].ToLowerInvariant();
-            var val = raw[(eq + 1)..];
+            if (!TrySplitOption(raw, out var key, out var val)) continue;
 
             switch (key)
             {
